Every undo reason should keep a fixed number, whatever happens around it in the enum. Today a long run of reasons is numbered only by where each one stands, so inserting or moving one silently renumbers everything after it. The end of the enum is a trap too: a reason appended there without a number becomes a second name for Delete. Anything that stores or compares these reasons as integers would then read the wrong one. Make the numbering safe against both, without changing any current value, member name or display text, and keep the comments truthful.

The enum mixes two ways of numbering. The header comment says so itself: 0 to 14 are written out, SpecialStack to LowerClassification get 15 to 45 by position, and a second block starts at 100. Nothing is wrong with the values today. What is wrong is that thirty-one of them are a by-product of layout, and the summary on the enum can only warn about that.

The first failure is easy to work through. Suppose someone adds a reason directly after CutPaste, which is 28. Under the present lines the new member takes 29, Move goes from 29 to 30, Delete stays at 26 because it stands earlier, AddPDFFloatedStack goes from 39 to 40, and LowerClassification ends at 46. Everything compiles, and any integer from 29 to 45 kept from before now names the neighbouring reason.

The second failure is at the bottom. The last member is AddOrExchangeBasicUnitPriceGroup, an alias of ReplaceStack, which is 25. C# counts on from the previous member's value, not from the highest one, so a member appended there without a number gets 26, and 26 is Delete. The compiler accepts duplicate enum values without complaint. The end of the list is where people naturally append, so this is probably the likelier mistake of the two.

The same thing happens around Undefined, which equals None and sits between LowerClassification and ChangeClassification. A numberless member placed right after it takes 1 and becomes another Initial. The comment on ChangeClassification already explains this, which tells me the arrangement is awkward enough to need a warning.

For the run itself I write the number on each member, using exactly the value it has now: SpecialStack = 15, Area = 16, and so on to LowerClassification = 45. I count through the whole run instead of trusting the two ends, and the fixed points in the existing comments agree: AddStack 23, ReplaceStack 25, StackLevelSetting 37, ConditionLink 38, BasicUnitPriceUnitConversion 40.

Numbering only a few anchor members would be shorter, but each stretch between anchors would still shift, and a shifted stretch could run into the next anchor and create duplicates. With every number written out, the CutPaste example comes out differently: the new reason is given 46, Move remains 29, AddPDFFloatedStack remains 39 and LowerClassification remains 45.

For the aliases, numbers on the run do not help, because the trap comes from what stands last. I place each alias directly after the member whose value it shares: Undefined after None, AddOrExchangeBasicUnitPrice after AddStack, AddOrExchangeBasicUnitPriceGroup after ReplaceStack. SynchronizeClassification, at 105, is then the final member, and a reason appended without a number becomes 106 instead of 26.

I keep the aliases expressed through their targets, as in Undefined = None, instead of writing 0, 23 and 25 a second time. The relationship is the point of those members, and a repeated literal would look like an accidental collision. A stricter answer would be to drop the aliases, but other code probably relies on those names, so they stay.

Display text does not depend on the move. Undefined and None both carry an empty name. The other two aliases have no Display attribute, and according to the comment on AddOrExchangeBasicUnitPrice the lookup then searches the fields with the same value and takes the first name it finds. Only AddStack offers one for 23, so 積上追加 comes back whichever side of it the alias stands on. The same reasoning gives 積上上書き for 25.

One thing does rest on less firm ground. When two names share a value, .NET does not promise which of them a bare ToString returns, so for 0, 23 and 25 the choice could differ once the declaration order changes. Code that compares or stores that raw name would already be relying on something unspecified. I still have to check that nothing does so.

Callers that use the members by name are unaffected. The base unit price selection compares a result with AddStack and ReplaceStack, and an existing test expects an undo to return AddStack; those constants are the same integers as before. For the same reason there is no mismatch with assemblies already built against the enum, even though enum constants are compiled into the calling code.

Several comments turn false and have to follow. The header and the enum summary describe positional numbering, so they now state the rule: each member has its number or its alias target, used numbers are never changed or handed to another reason, and aliases stay beside their targets. The StackLevelSetting comment loses its "by position". BasicUnitPriceUnitConversion carries a warning solely about moving it, which no longer applies, so it gets a plain description like its neighbours. The note above ChangeClassification says where the aliases sit and that 46 to 99 are unused.

This does not make carelessness impossible. A numberless member put in the middle, say after ExpenseKindSetting at 30, would take 31 and duplicate ConstructionRoundSetting. That is still better than today, because no existing reason changes its value, and the missing number stands out when every neighbour has one.

A test should pin the integers themselves: each member cast to int against a literal table, with particular attention to 15, 45, 100 and 105 and to the three alias pairs being equal. A second check could assert that the only shared values are 0, 23 and 25, which would catch the numberless insertion above. Display names for 0, 23 and 25 are worth pinning as well, since those are the values whose declarations move.

@@ -1,16 +1,19 @@
 /*
  * Lists the reasons an entry is pushed onto an undo stack. Each reason carries a Japanese Display
- * name, which EnumExtension.GetDisplayName reads when the reason is shown. Values 0 to 14 are
- * written out, SpecialStack to LowerClassification are numbered by position from 15 to 45, and a
- * second block starts at 100. Several names are aliases of existing values, so a switch or
- * dictionary keyed on this enum treats each alias and its target as one case.
+ * name, which EnumExtension.GetDisplayName reads when the reason is shown. Every member has its
+ * number or its alias target written out: 0 to 45 in the first block, 100 to 105 in the second.
+ * Several names are aliases of existing values, so a switch or dictionary keyed on this enum
+ * treats each alias and its target as one case.
  */
 namespace Privizo.Types
 {
     /// <summary>
-    /// The members after DisplaySubCode take their numbers from position. Inserting, removing or
-    /// reordering any of them shifts every later value up to LowerClassification, and any code that
-    /// stores or compares these as integers would then read a different reason.
+    /// Every member states its number or the member it is an alias of, so inserting or reordering
+    /// members leaves all other values as they are. A number already in use must not be changed or
+    /// given to another reason, because any code that stores or compares these as integers would
+    /// then read a different reason. Keep each alias directly after the member whose value it
+    /// shares, and never last: a member appended after an alias without a number would take a
+    /// value that is already in use.
     /// </summary>
     public enum AddUndoStackReasonType
     {
@@ -21,241 +24,251 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "")]
         None = 0,
-        /// <summary>
-        /// 初期状態
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "初期状態")]
-        Initial = 1,
-        /// <summary>
-        /// 数量変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "数量変更")]
-        Quantity = 2,
-        /// <summary>
-        /// 単価変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "単価変更")]
-        UnitPrice = 3,
-        /// <summary>
-        /// 金額変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "金額変更")]
-        Price = 4,
-        /// <summary>
-        /// 算定数量変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "算定数量変更")]
-        SurveyQuantity = 5,
-        /// <summary>
-        /// 算定単価変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "算定単価変更")]
-        SurveyUnitPrice = 6,
-        /// <summary>
-        /// 合計金額変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "合計金額変更")]
-        TotalPrice = 7,
-        /// <summary>
-        /// 積算地区単価変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "積算地区単価変更")]
-        EstimateAreaUnitPrice = 8,
-        /// <summary>
-        /// 表記用コード変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "表記用コード変更")]
-        NotationCode = 9,
-        /// <summary>
-        /// 名称変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "名称変更")]
-        Name = 10,
-        /// <summary>
-        /// 規格名称変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "規格名称変更")]
-        StandardName = 11,
-        /// <summary>
-        /// 単位変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "単位変更")]
-        Unit = 12,
-        /// <summary>
-        /// 摘要変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "摘要変更")]
-        Summary = 13,
-        /// <summary>
-        /// 枝番変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "枝番変更")]
-        DisplaySubCode = 14,
-        /// <summary>
-        /// 特別積上げ変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "特別積上に変更")]
-        SpecialStack,
-        /// <summary>
-        /// 領域変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "領域変更")]
-        Area,
-        /// <summary>
-        /// 経費区分集計変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "経費区分集計変更")]
-        ExpenseKindAggregate,
-        /// <summary>
-        /// 補正変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "補正変更")]
-        Correction,
-        /// <summary>
-        /// 諸雑費対象フラグ・番号変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "諸雑費対象フラグ・番号変更")]
-        SundryExpenseTargetOrNumber,
-        /// <summary>
-        /// 諸雑費率変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "諸雑費率変更")]
-        SundryExpenseRate,
-        /// <summary>
-        /// 諸雑費処理種別変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "諸雑費種別変更")]
-        SundryExpenseProcessType,
-        /// <summary>
-        /// メモ変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "メモ変更")]
-        Memo,
-        /// <summary>
-        /// 積上追加
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "積上追加")]
-        AddStack,
-        /// <summary>
-        /// 単価変更(基礎単価集計パネル)
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "単価変更(基礎単価集計パネル)")]
-        BasicUnitPriceAggregate,
-        /// <summary>
-        /// 積上上書き
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "積上上書き")]
-        ReplaceStack,
-        /// <summary>
-        /// 削除
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "削除")]
-        Delete,
-        /// <summary>
-        /// コピーから貼り付け
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "コピーから貼り付け")]
-        CopyPaste,
-        /// <summary>
-        /// 切り取りから貼り付け
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "切り取りから貼り付け")]
-        CutPaste,
-        /// <summary>
-        /// 移動
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "移動")]
-        Move,
-        /// <summary>
-        /// 経費区分設定変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "経費区分設定変更")]
-        ExpenseKindSetting,
-        /// <summary>
-        /// 全体端数設定変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "全体端数設定変更")]
-        ConstructionRoundSetting,
-        /// <summary>
-        /// 個別端数設定変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "個別端数設定変更")]
-        StackRoundSetting,
-        /// <summary>
-        /// 経費項目設定変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "経費項目変更")]
-        ExpenseItems,
-        /// <summary>
-        /// 基礎単価集計分類変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "基礎単価集計分類変更")]
-        BasicUnitPriceAggregateCategory,
-        /// <summary>
-        /// 工事基本情報変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "工事基本情報変更")]
-        ConstructionInformation,
-        /// <summary>
-        /// 特別基礎単価分類設定変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "特別基礎単価分類変更")]
-        SpecialBasicUnitPriceAggregateCategories,
-        /// <summary>
-        /// StackLevelSetting is 37 and ConditionLink is 38 by position. Neither has a summary, so
-        /// the Display name is the only text that GetDisplayName can return for them.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "階層形式のレベル固定設定変更")]
-        StackLevelSetting,
-        [System.ComponentModel.DataAnnotations.Display(Name = "条件リンク設定変更")]
-        ConditionLink,
-        /// <summary>
-        /// PDF取込数量差分行積上げ
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "PDF取込で残った積上追加")]
-        AddPDFFloatedStack,
-        /// <summary>
-        /// BasicUnitPriceUnitConversion is 40, between AddPDFFloatedStack (39) and
-        /// ExpenseTargetArea (41). Moving it changes its own number and those of every member after
-        /// it in the implicit run.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "基礎単価単位変換")]
-        BasicUnitPriceUnitConversion,
-        /// <summary>
-        /// 経費対象領域変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "経費対象領域変更")]
-        ExpenseTargetArea,
-        /// <summary>
-        /// 積上げ集計金額変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "積上集計金額変更")]
-        ExpenseTargetAreaAggregateItem,
-        /// <summary>
-        /// 週休二日補正変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "週休二日補正変更")]
-        SiteClosingCorrection,
-        /// <summary>
-        /// 単価補正設定変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "単価補正設定変更")]
-        UnitPriceCorrection,
-        /// <summary>
-        /// 下位内訳状態変更
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "下位内訳状態変更")]
-        LowerClassification,
-
-        // Members added for the callers of 003/007/008/011/013; aliases share the value, the other numbers are new.
         /// <summary>None の別名（003）</summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "")]
         Undefined = None,
         /// <summary>
-        /// Numbering jumps to an explicit 100, well above the implicit block ending at 45.
-        /// Undefined sits just before it with the value 0. A member declared without a number
-        /// directly after Undefined would take 1 and alias Initial, because the compiler counts on
-        /// from the previous value, so each new member here needs its own explicit number.
+        /// 初期状態
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "初期状態")]
+        Initial = 1,
+        /// <summary>
+        /// 数量変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "数量変更")]
+        Quantity = 2,
+        /// <summary>
+        /// 単価変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "単価変更")]
+        UnitPrice = 3,
+        /// <summary>
+        /// 金額変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "金額変更")]
+        Price = 4,
+        /// <summary>
+        /// 算定数量変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "算定数量変更")]
+        SurveyQuantity = 5,
+        /// <summary>
+        /// 算定単価変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "算定単価変更")]
+        SurveyUnitPrice = 6,
+        /// <summary>
+        /// 合計金額変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "合計金額変更")]
+        TotalPrice = 7,
+        /// <summary>
+        /// 積算地区単価変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "積算地区単価変更")]
+        EstimateAreaUnitPrice = 8,
+        /// <summary>
+        /// 表記用コード変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "表記用コード変更")]
+        NotationCode = 9,
+        /// <summary>
+        /// 名称変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "名称変更")]
+        Name = 10,
+        /// <summary>
+        /// 規格名称変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "規格名称変更")]
+        StandardName = 11,
+        /// <summary>
+        /// 単位変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "単位変更")]
+        Unit = 12,
+        /// <summary>
+        /// 摘要変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "摘要変更")]
+        Summary = 13,
+        /// <summary>
+        /// 枝番変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "枝番変更")]
+        DisplaySubCode = 14,
+        /// <summary>
+        /// 特別積上げ変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "特別積上に変更")]
+        SpecialStack = 15,
+        /// <summary>
+        /// 領域変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "領域変更")]
+        Area = 16,
+        /// <summary>
+        /// 経費区分集計変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "経費区分集計変更")]
+        ExpenseKindAggregate = 17,
+        /// <summary>
+        /// 補正変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "補正変更")]
+        Correction = 18,
+        /// <summary>
+        /// 諸雑費対象フラグ・番号変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "諸雑費対象フラグ・番号変更")]
+        SundryExpenseTargetOrNumber = 19,
+        /// <summary>
+        /// 諸雑費率変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "諸雑費率変更")]
+        SundryExpenseRate = 20,
+        /// <summary>
+        /// 諸雑費処理種別変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "諸雑費種別変更")]
+        SundryExpenseProcessType = 21,
+        /// <summary>
+        /// メモ変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "メモ変更")]
+        Memo = 22,
+        /// <summary>
+        /// 積上追加
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "積上追加")]
+        AddStack = 23,
+        /// <summary>
+        /// AddOrExchangeBasicUnitPrice equals AddStack (23) and has no Display attribute of its
+        /// own. GetDisplayName still returns 積上追加: when the field named by ToString lacks a Display
+        /// name, it searches every public field with the same value and takes the first name it
+        /// finds.
+        /// </summary>
+        AddOrExchangeBasicUnitPrice = AddStack,
+        /// <summary>
+        /// 単価変更(基礎単価集計パネル)
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "単価変更(基礎単価集計パネル)")]
+        BasicUnitPriceAggregate = 24,
+        /// <summary>
+        /// 積上上書き
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "積上上書き")]
+        ReplaceStack = 25,
+        /// <summary>
+        /// AddOrExchangeBasicUnitPriceGroup equals ReplaceStack (25), so it displays as 積上上書き. A
+        /// switch cannot list it together with ReplaceStack, because two case labels with the same
+        /// constant value do not compile.
+        /// </summary>
+        AddOrExchangeBasicUnitPriceGroup = ReplaceStack,
+        /// <summary>
+        /// 削除
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "削除")]
+        Delete = 26,
+        /// <summary>
+        /// コピーから貼り付け
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "コピーから貼り付け")]
+        CopyPaste = 27,
+        /// <summary>
+        /// 切り取りから貼り付け
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "切り取りから貼り付け")]
+        CutPaste = 28,
+        /// <summary>
+        /// 移動
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "移動")]
+        Move = 29,
+        /// <summary>
+        /// 経費区分設定変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "経費区分設定変更")]
+        ExpenseKindSetting = 30,
+        /// <summary>
+        /// 全体端数設定変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "全体端数設定変更")]
+        ConstructionRoundSetting = 31,
+        /// <summary>
+        /// 個別端数設定変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "個別端数設定変更")]
+        StackRoundSetting = 32,
+        /// <summary>
+        /// 経費項目設定変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "経費項目変更")]
+        ExpenseItems = 33,
+        /// <summary>
+        /// 基礎単価集計分類変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "基礎単価集計分類変更")]
+        BasicUnitPriceAggregateCategory = 34,
+        /// <summary>
+        /// 工事基本情報変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "工事基本情報変更")]
+        ConstructionInformation = 35,
+        /// <summary>
+        /// 特別基礎単価分類設定変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "特別基礎単価分類変更")]
+        SpecialBasicUnitPriceAggregateCategories = 36,
+        /// <summary>
+        /// StackLevelSetting is 37 and ConditionLink is 38. Neither has a summary, so
+        /// the Display name is the only text that GetDisplayName can return for them.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "階層形式のレベル固定設定変更")]
+        StackLevelSetting = 37,
+        [System.ComponentModel.DataAnnotations.Display(Name = "条件リンク設定変更")]
+        ConditionLink = 38,
+        /// <summary>
+        /// PDF取込数量差分行積上げ
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "PDF取込で残った積上追加")]
+        AddPDFFloatedStack = 39,
+        /// <summary>
+        /// 基礎単価単位変換
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "基礎単価単位変換")]
+        BasicUnitPriceUnitConversion = 40,
+        /// <summary>
+        /// 経費対象領域変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "経費対象領域変更")]
+        ExpenseTargetArea = 41,
+        /// <summary>
+        /// 積上げ集計金額変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "積上集計金額変更")]
+        ExpenseTargetAreaAggregateItem = 42,
+        /// <summary>
+        /// 週休二日補正変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "週休二日補正変更")]
+        SiteClosingCorrection = 43,
+        /// <summary>
+        /// 単価補正設定変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "単価補正設定変更")]
+        UnitPriceCorrection = 44,
+        /// <summary>
+        /// 下位内訳状態変更
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "下位内訳状態変更")]
+        LowerClassification = 45,
+
+        // Members added for the callers of 003/007/008/011/013; the numbers here are new.
+        // The aliases added with them sit directly after the members whose value they share.
+        /// <summary>
+        /// Numbering jumps to 100, well above the first block, which ends at 45. The numbers 46 to
+        /// 99 are unused.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "分類変更")]
         ChangeClassification = 100,
@@ -273,19 +286,6 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "分類同期")]
         SynchronizeClassification = 105,
-        /// <summary>
-        /// AddOrExchangeBasicUnitPrice equals AddStack (23) and has no Display attribute of its
-        /// own. GetDisplayName still returns 積上追加: when the field named by ToString lacks a Display
-        /// name, it searches every public field with the same value and takes the first name it
-        /// finds.
-        /// </summary>
-        AddOrExchangeBasicUnitPrice = AddStack,
-        /// <summary>
-        /// AddOrExchangeBasicUnitPriceGroup equals ReplaceStack (25), so it displays as 積上上書き. A
-        /// switch cannot list it together with ReplaceStack, because two case labels with the same
-        /// constant value do not compile.
-        /// </summary>
-        AddOrExchangeBasicUnitPriceGroup = ReplaceStack,
     }
 
 }
